On the opening-balance tab, saving an edited amount updates the student's row in the grid, but the total row at the bottom keeps the figure from the last search. After one correction the listed edited amounts no longer add up to the total shown under them, and the user has to search again to get a figure that can be trusted. The edited-amount total should follow each successful save straight away and show what a fresh search of the same rows would show. The original-amount total and the "OK.." message should stay as they are.

When btnOK5 is pressed, the handler runs its update, clears the parameters, and writes txtDetails52 and txtAmount52 into the ed5 and ea5 cells of the row that was loaded. Its own comment admits the gap: the total row is not recalculated there. The search does the only summing, in a loop over ds1.Tables[0] that runs before the total row is built, so the figure at the bottom is correct only until the first save.

Take three students with edited amounts of 500.00, 300.00 and 700.00, and a fmtStr of "{0:0.00}". The search puts 1500.00 in the total. If the user changes 300.00 to 250.00 and saves, the present lines leave 500.00, 250.00 and 700.00 above a total that still reads 1500.00. With the new lines the same save leaves 1450.00 there. A second save that takes 700.00 to 0.00 moves it on to 750.00, because each save adds up the whole column again and does not depend on what the total held before.

One simple way would be to run the search again after the save. That costs another query, replaces the grid contents and would probably lose the user's place in the list, and it defeats the stated reason for updating the row in place. Another would be to add the difference between the old and new amounts to the existing total. That is shorter, but it builds on a figure that has already been rounded for display, and any mistake would carry into every later save. Summing the column again is cheap for one semester's students and has no such memory.

I don't want two copies of the summing rule, so I move the addition into one small method that takes the table, the column and the number of rows to include. The search calls it once for oa5 and once for ea5, and the refresh after a save calls it for ea5 only. Both keep float and float.Parse, so the refreshed total is computed the same way as a searched one and the two should not disagree in the last digit. A null amount still becomes an empty string and still makes float.Parse throw, as it does in the loop today.

The row count matters because the table differs between the two uses. During the search the total row has not been appended, so every row counts. After a save it sits at the end of the table, so the refresh must stop one short; otherwise the old total would be added to itself, and the example would give 2950.00. I find the total through the table and not through the grid's last row, since sorting the grid reorders what is displayed but leaves the table's own order alone. This relies on g5 still being bound to the table the search filled and on users being unable to append rows to it. Both are probably so, but they are worth checking.

The search also uses i after the loop to style the total row. With the loop gone, I set i to the row count before summing, so the styling still lands on index 3 for three students. The comment there credits the loop for that value and has to be reworded, and the currentRow local no longer has a use.

The refresh comes after the two cell assignments, so it reads the new amount, and before the "OK.." message, so the figure is already right when the user dismisses the box. It sits inside the existing try. If the update fails, the catch shows the error and the total stays as it was, which is correct because the row has not changed either. The original amount is not written by this handler, so its total needs no refresh.

A test should load a few students, save a changed amount and compare the total with the sum of the rows, then save again to show that nothing accumulates. It should also check that the original-amount total is untouched and that a fresh search gives the same edited total. The existing tests open FeePendancyList by name with a menu argument, and neither the constructor nor any public member changes, so they should be unaffected.

@@ -514,7 +514,6 @@
             string fdg = fmtStr == "{0:0.00}" ? "2" : "3";
             SqlDataAdapter cmd1 = new SqlDataAdapter();
             DataSet ds1 = new DataSet();
-            DataRow currentRow;
             int i = 0;
             float t1 = 0, t2 = 0;
 
@@ -550,14 +549,11 @@
                 cmd1.SelectCommand = cmdT;
                 cmd1.Fill(ds1);
                 cmdT.Parameters.Clear();
-                // Sums the original amount (oa5) and edited amount (ea5) columns. A null amount
-                // becomes an empty string, and float.Parse then throws.
-                for (i = 0; i < ds1.Tables[0].Rows.Count; i++)
-                {
-                    currentRow = (DataRow)ds1.Tables[0].Rows[i];
-                    t1 += float.Parse(currentRow[oa5].ToString());
-                    t2 += float.Parse(currentRow[ea5].ToString());
-                }
+                // Sums the original amount (oa5) and edited amount (ea5) columns. The total row is
+                // not in the table yet, so every row is a student row.
+                i = ds1.Tables[0].Rows.Count;
+                t1 = sumAmounts5(ds1.Tables[0], oa5, i);
+                t2 = sumAmounts5(ds1.Tables[0], ea5, i);
                 // The total row is a string array as wide as the table, filled only at the name
                 // and the two amount columns.
                 string[] SelVars = new string[ds1.Tables[0].Columns.Count];
@@ -580,7 +576,7 @@
                 g5.Columns[oa5].Width = w * 9 / 100; g5.Columns[oa5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 g5.Columns[ea5].Width = w * 9 / 100; g5.Columns[ea5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 g5.Columns[pd5].Width = w * 6 / 100; g5.Columns[pd5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                // After the summing loop, i equals the number of data rows, which is the index of
+                // i still holds the number of data rows counted before summing, which is the index of
                 // the appended total row; with 3 students, i is 3. Only that row is made taller,
                 // red and bold.
                 g5.Rows[i].MinimumHeight = 30;
@@ -681,6 +677,31 @@
             {
                 MessageBox.Show(err.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Adds up one amount column over the first n rows of the opening-balance table. A null
+        /// amount becomes an empty string, and float.Parse then throws.
+        /// </summary>
+        private float sumAmounts5(DataTable dt, int col, int n)
+        {
+            float t = 0;
+            for (int i = 0; i < n; i++)
+            {
+                t += float.Parse(dt.Rows[i][col].ToString());
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Recalculates the edited-amount total shown in g5. The total row is the last row of the
+        /// bound table, whatever order the grid is sorted in, and is left out of the sum.
+        /// </summary>
+        private void refreshEditedTotal5()
+        {
+            DataTable dt = (DataTable)g5.DataSource;
+            int last = dt.Rows.Count - 1;
+            dt.Rows[last][ea5] = string.Format(fmtStr, sumAmounts5(dt, ea5, last));
         }
 
         private void btnOK5_Click(object sender, EventArgs e)
@@ -708,10 +729,11 @@
                 cmdT.Parameters.AddWithValue("@pStudId", row.Cells[sd5].Value.ToString());
                 cmdT.ExecuteNonQuery();
                 cmdT.Parameters.Clear();
-                // The grid row is updated in place so no reload is needed; the total row is not
-                // recalculated here.
+                // The grid row is updated in place so no reload is needed; the edited total is
+                // then summed again from the rows, while the original total cannot have changed.
                 row.Cells[ed5].Value = txtDetails52.Text;
                 row.Cells[ea5].Value = txtAmount52.Text;
+                refreshEditedTotal5();
                 MessageBox.Show("OK..");
             }
             catch (Exception err)
